The Halloween gacha has a dark stage between the draw and the result: the background goes black and the header and footer are hidden. They come back in the same frame, so players never see it, and the animation pattern handed over with each draw has no effect.

Make the stage last. The background should brighten from black over a length and colour that designers can set per pattern in the inspector, with a sensible default. A tap should cut it short. The result screen therefore appears later than today. Leaving midway must never strand players without header or footer.

The sequence after a draw is meant to have a moment of atmosphere. The coroutine waits half a second, blacks the background, hides the header and footer, and then calls FinishGachaAnimation directly. That method begins by making the header and footer appear again and resetting the background colour. No yield stands between hiding and restoring, so both happen inside one frame, and the comment above the call says exactly that. The player sees the result screen arrive with no staging at all.

The second gap is the animation pattern. StartAnimationWithWait takes gachaAnimationPattern as its parameter, and nothing in the tail of the coroutine consults it. Whatever distinction the draw wants to make between one result and another is lost before the result screen opens. Giving the stage a duration is the natural point to let that value matter, because until the stage lasts there is nothing for it to vary.

I do not know which pattern values are sent or what each one stands for, and I do not want to encode a guess. So I make the mapping data: a small serializable class holding a pattern number, a length in seconds and a glow colour, and an array of these on the component that designers fill in. Matching goes by the number stored in the entry, not by array position, so the values need neither start at zero nor be contiguous. A pattern without an entry uses a default staging of two seconds and a muted purple, which also covers an existing prefab whose array is still empty.

The simplest alternative is one more WaitForSeconds between hiding and restoring. It would make the black screen visible, but it gives a flat pause with nothing moving, and it cannot be interrupted. Someone drawing many times in a row would sit through it every time. A loop that advances once per frame lets the colour rise gradually and lets me look for a tap, at the cost of a few more lines.

Inside the loop I yield first, then add Time.deltaTime to the elapsed time, then check for the tap, then set the colour by interpolating from black to the glow colour. Using deltaTime keeps the stage on the same scaled clock as the half-second wait before it. The brightening goes through the event controller's two-colour SetMyBGColor with the same value for both arguments, and is skipped when the event root is gone. In that case the loop still runs out and the result is still shown.

Take a draw whose pattern is 3 with no entry for it. Under the present lines, the header and footer vanish and return in the frame that follows the half-second wait, and the value 3 changes nothing. Under the new lines, the default applies. One second into the stage the elapsed share is 0.5, so the background is halfway from black to (0.45, 0.2, 0.6), which is (0.225, 0.1, 0.3). At two seconds the loop ends and FinishGachaAnimation restores everything. If a designer adds an entry with pattern 3 and four seconds, the same moment is only a quarter of the way up.

For the tap I read Input.GetMouseButtonDown with button 0, which Unity also raises for a touch by default. A quick double tap on the draw button should not throw the stage away, so taps in the first 0.3 seconds are ignored. A tap at 0.2 seconds does nothing, while one at 1.0 seconds breaks out of the loop and goes straight to FinishGachaAnimation. The skip therefore takes the same exit as the normal end, and there is no second finishing path to keep in step.

An entry with zero seconds deserves a thought, because a freshly added array element in the inspector may well start that way. The loop condition compares elapsed with seconds before anything else, so with zero the body never runs, the division by seconds is never reached, and the result opens at once as it does today. That is a reasonable way to switch the stage off for one pattern, and it needs no special case.

The real new risk comes from spreading the sequence over many frames. Today nothing can interrupt between hiding and showing the header, because it is all one frame. With a stage of two seconds, the object can be disabled or destroyed in the middle, Unity stops the coroutine, and the header and footer would stay hidden on whatever screen comes next. So the restoring part moves into one method, EndStaging, guarded by a flag that is raised once the footer is hidden and lowered on the first restore.

Three places use it. FinishGachaAnimation calls it first, so in the normal case the header, the footer and the background come back in the same order as before, ahead of the volume change and the music. OnDisable calls it for any teardown from outside. GoPointChallenge calls it before handing over to SelectEvent, because destruction in Unity is deferred: if I relied on OnDisable alone, resetting the background could land after the next screen has chosen its own colours. Once the flag is down, the later OnDisable call does nothing.

The flag also settles what the coroutine does if GoPointChallenge runs but this object survives for a frame. After each yield the loop checks the flag and leaves without finishing, so no result screen is built over the screen the player has moved to. EndStaging checks ObjectManager.Instance and sceneCon for null, since OnDisable also runs while a scene unloads or the application quits. Whether the common_Controller base class already has an OnDisable of its own still has to be checked; if it does, the new one must call through to it.

One thing I leave as it is on purpose. The comment in FinishGachaAnimation says the modal sets the music volume to 0 before calling back, so the stage plays in silence and the track restarts with the result, which suits the mood. If the object goes away during the stage, I do not restore the volume from OnDisable. The same exposure already exists during the half-second wait, and whether the inherited sound helpers are safe to call on an object being disabled is something to confirm first.

For callers nothing changes in the contract. Both the stage select screen and the event controller call SetActive with the same six arguments, and that signature stays. What they notice is timing: the result opens up to two seconds later by default, or sooner on a tap. The summary at the top of the source and the comment about the same frame both become false, so they are rewritten to describe the lasting stage.

A test should pin down four things in play mode. The header stays hidden until the configured time has passed and is back when the result exists. A tap after the guard ends the stage early, and one before it does not. A matching entry wins over the default, and an unknown pattern falls back to it. Finally, destroying the controller halfway brings the header and footer back exactly once and leaves no result object behind.

@@ -2,7 +2,8 @@
  * Runs the event gacha cycle. SetActive stores the event, point and gacha data, then opens the
  * modal with StartAnimation as its draw callback. StartAnimation records the returned point count,
  * pushes it to the ReleaseEventController and keeps the results. After half a second it clears the
- * controller's active screen, blacks the background and hides the header and footer. It then
+ * controller's active screen, blacks the background and hides the header and footer. The dark
+ * stage brightens for the time set for the animation pattern, or until a tap. It then
  * restores them and the BGM (the boss track once the boss has appeared) and shows the result
  * prefab, which can reopen the modal through CreateGachaModal.
  */
@@ -15,6 +16,23 @@
 {
 	public AudioClip bossBGM;
 
+	/// <summary>
+	/// One look of the dark stage between the modal and the result. pattern is compared with the
+	/// animation pattern of the draw.
+	/// </summary>
+	[Serializable]
+	public class GachaStaging
+	{
+		public int pattern;
+		public float seconds = 2.0f;
+		public Color glowColor = new Color( 0.45f, 0.2f, 0.6f );
+	}
+
+	// 演出パターンごとの設定
+	public GachaStaging[] stagingList;
+	// 該当パターンの設定がない時に使う
+	public GachaStaging defaultStaging = new GachaStaging();
+
 	public void SetActive(int sceneIndex, int myGachaPoint, EventInfo myEventInfo, EventBannerInfo myEventBannerInfo, EventGachaData eventGachaData, Action callbackGoPresentScene)
 	{
 		this.sceneIndex = sceneIndex;
@@ -64,6 +82,9 @@
 		
 	}
 	
+	/// <summary>
+	/// 暗転演出を行い、終わったら結果画面を表示する
+	/// </summary>
 	private IEnumerator StartAnimationWithWait( int gachaAnimationPattern )
 	{
 		yield return new WaitForSeconds( 0.5f );
@@ -85,22 +106,38 @@
 		// 雰囲気演出のためヘッダーとフッターを隠す
 		ObjectManager.Instance.sceneCon.Header_Hide ();
 		ObjectManager.Instance.sceneCon.Fooder_Hide ();
-		// FinishGachaAnimation runs in the same frame, so the header and footer hidden just above
-		// reappear at once.
+		// From here until EndStaging the header and footer are hidden.
+		this.isStaging = true;
+
+		GachaStaging staging = FindStaging( gachaAnimationPattern );
+		float elapsed = 0f;
+		while( elapsed < staging.seconds )
+		{
+			yield return null;
+
+			// GoPointChallenge ended the stage to switch screens, so no result is shown.
+			if( !this.isStaging )
+			{
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+
+			// タップで演出をスキップ
+			if( elapsed >= STAGING_SKIP_GUARD_SECONDS && Input.GetMouseButtonDown( 0 ) )
+			{
+				break;
+			}
+
+			SetStagingColor( Color.Lerp( Color.black, staging.glowColor, elapsed / staging.seconds ) );
+		}
+
 		FinishGachaAnimation();
 	}
 		
 	private void FinishGachaAnimation()
 	{
-		// ヘッダーとフッターを再表示させる
-		ObjectManager.Instance.sceneCon.Header_Appear ();
-		ObjectManager.Instance.sceneCon.Fooder_Appear ();
-
-		if(ObjectManager.Instance.ReleaseEventRoot != null)
-		{	
-			ReleaseEventController rec = ObjectManager.Instance.ReleaseEventRoot.GetComponent<ReleaseEventController>();
-			rec.SetMyBGColor();
-		}
+		EndStaging();
 
 		// The modal set the BGM volume to 0 before calling back, so volume is changed here before
 		// the track restarts.
@@ -120,6 +157,62 @@
 	}
 
 	
+	private GachaStaging FindStaging( int gachaAnimationPattern )
+	{
+		if( this.stagingList != null )
+		{
+			foreach( GachaStaging staging in this.stagingList )
+			{
+				if( staging.pattern == gachaAnimationPattern )
+				{
+					return staging;
+				}
+			}
+		}
+		return this.defaultStaging;
+	}
+
+	private void SetStagingColor( Color color )
+	{
+		if(ObjectManager.Instance.ReleaseEventRoot != null)
+		{
+			ObjectManager.Instance.ReleaseEventRoot.GetComponent<ReleaseEventController>().SetMyBGColor( color, color );
+		}
+	}
+
+	/// <summary>
+	/// 暗転演出を終了し、ヘッダーとフッターと背景色を元に戻す
+	/// </summary>
+	private void EndStaging()
+	{
+		if( !this.isStaging )
+		{
+			return;
+		}
+		this.isStaging = false;
+
+		// OnDisable also runs while the scene unloads, when these objects may already be gone.
+		if( ObjectManager.Instance == null )
+		{
+			return;
+		}
+		if( ObjectManager.Instance.sceneCon != null )
+		{
+			ObjectManager.Instance.sceneCon.Header_Appear ();
+			ObjectManager.Instance.sceneCon.Fooder_Appear ();
+		}
+		if( ObjectManager.Instance.ReleaseEventRoot != null )
+		{
+			ObjectManager.Instance.ReleaseEventRoot.GetComponent<ReleaseEventController>().SetMyBGColor();
+		}
+	}
+
+	// Disabling or destroying this object stops the coroutine, so the stage is ended here.
+	private void OnDisable()
+	{
+		EndStaging();
+	}
+
 	private void CreateGachaResult()
 	{
 		this.gachaResult = InstantiateObjects("Prefabs/2_TourEventItem/ReleaseEvent/Event03/", "HalloweenGachaResult", this.gameObject);
@@ -148,10 +241,16 @@
 
 		ReleaseEventController rec = ObjectManager.Instance.ReleaseEventRoot.GetComponent<ReleaseEventController>();
 
+		// Restored before the switch, so the next screen's own background is not overwritten.
+		EndStaging();
+
 		//もともといた呼ぶもとのオブジェクトを取得
 		rec.activeObject = this.gameObject;  
 		rec.SelectEvent(EventTypeInfo.EVENT_TYPE.BOSS_APPEAR,true);
 	}
+
+	// 演出開始直後のタップを無視する秒数
+	private const float STAGING_SKIP_GUARD_SECONDS = 0.3f;
 
 	private const int CALL_EVENT_TOP = 1;			// イベントトップ画面
 	private const int CALL_POINT_CHALLENGE = 2;		// イベント・ポイント・チャレンジ画面
@@ -173,4 +272,7 @@
 	
 	private GameObject gachaResult;
 
+	// 暗転演出中（ヘッダーとフッターを隠している間）はtrue
+	private bool isStaging = false;
+
 }
